The HUD only repositions its gauges in one case: the game starts fullscreen and then leaves fullscreen for the first time. Otherwise the speed, map and boost gauges stay where they were first placed for the starting resolution. That covers starting windowed and resizing, going fullscreen again, and any resolution change after the first exit. They then float away from the screen edges or get clipped. The HUD should follow every screen size or mode change while it is active, including changes made while it was hidden. It should still ask the race manager to set the resolution each time fullscreen is left.

Today the three gauge rectangles are built from the screen size in two places, Awake and ReSetRects. They use the same formulas: the speed gauge at width minus 236 and height minus 236, the map gauge at -20 and height minus 236, and the boost gauge at width minus 246 and 12. The only thing that ever calls ReSetRects from inside the HUD is EscapeCheck. Start launches EscapeCheck only when Screen.fullScreen is true, and EscapeCheck ends for good on the first frame the game is not fullscreen.

That leaves several gaps. A game that starts windowed has no watcher at all, so resizing the window leaves every gauge anchored to the starting size. Take 1280 by 720, resized to 1600 by 900. The speed gauge keeps its rectangle at x 1044, y 484 instead of moving to 1364, 664, so it sits 320 px farther in from the right edge and 180 px higher above the bottom than intended. The boost gauge stays at x 1034 instead of 1354. A game that starts fullscreen gets exactly one relayout, on the frame it leaves fullscreen. At that moment it calls RaceManager.instance.SetRes(), which probably changes the resolution. That change most likely only takes effect on a later frame, and by then the watcher has already returned. So the rectangles are probably computed for the size reported on the exit frame, not the size SetRes produces. Going fullscreen again and leaving again triggers nothing.

I want one watcher that runs in every screen mode for as long as the HUD is active. It should relayout whenever the width or height differs from what the layout was built for. It should also keep the existing fullscreen-exit behaviour, ReSetRects followed by SetRes, but do it on every transition from fullscreen to windowed rather than once. With that, the SetRes sequence fixes itself: on the exit frame the HUD is laid out and SetRes is called, and when the new resolution shows up on a following frame the size check fires and lays it out again.

I keep the watcher in EscapeCheck instead of introducing a differently named coroutine. EscapeCheck is public virtual and takes no arguments. Something else may start or override it, so its name and signature stay, and only its behaviour and summary change. The summary comment currently says it runs only if the game started fullscreen and that it ends after the first exit. Both become false, so I rewrite it.

The duplicated rectangle code is the other half of the problem. If the watcher compares against "the size the layout was built for", that size has to be recorded wherever the layout is built. I move the three rectangle formulas into one private LayoutRects method that also stores the screen width and height it used. Awake and ReSetRects both call it, and the formulas themselves stay character for character. ReSetRects still relays to needleK, needleR and hudBK and still sets the map camera to 40, 40, 136, 136. That camera rect counts from the bottom-left corner and does not depend on screen size, so it needs no change.

Fullscreen state is tracked separately from the size, and only by the watcher. ReSetRects is public, and the race manager may call it itself. If an outside ReSetRects call also updated the remembered fullscreen flag, it could hide a fullscreen exit from the watcher, and SetRes would never be requested. So LayoutRects records only width and height, and the watcher is the single place that updates wasFullScreen. Awake seeds wasFullScreen from Screen.fullScreen so the first comparison is meaningful.

One behavioural difference is deliberate and worth stating. A game that starts windowed, later goes fullscreen and then leaves fullscreen now gets a SetRes call on that exit. Today it never would, because no watcher exists in that case. I think that is the intended meaning of "leaving fullscreen asks for the resolution". Every exit, whatever the starting mode, now behaves the same.

The lifecycle of the coroutine needs care. Unity stops coroutines when the GameObject is deactivated, and Start runs only once. So a race HUD that is hidden and shown again would lose the watcher. I therefore restart it from OnEnable. The very first enable comes before Start, while Awake has run, and I leave that first start to Start so the original entry point keeps doing the job. A flag set in Start tells OnEnable whether it is a re-enable.

Disabling only the component does not stop its coroutines, so a re-enable could leave two watchers running. Unity's StopCoroutine overloads vary across versions, and this code uses the oldest APIs, such as string GetComponent. So I avoid StopCoroutine and use a generation counter instead. Starting a watcher bumps watchId, and each EscapeCheck captures the id current when it began and loops only while it still matches. An older watcher notices on its next frame and exits. The capture is safe because a coroutine body runs synchronously up to its first yield inside StartCoroutine, after the bump.

Restarting also covers changes made while the HUD was hidden. The watcher checks immediately on its first pass, not after a yield, just as the present EscapeCheck does. It compares against the size stored at the last layout and the fullscreen flag it last saw. If the player switched from fullscreen at 1920 by 1080 to a 1280 by 720 window while the HUD was inactive, the first pass after re-enable sees wasFullScreen true and fullScreen false. It relays out and calls SetRes straight away.

A minimised window can report a width or height of zero on some platforms. Relaying out against that would place the gauges at negative coordinates and record a bogus size. The watcher therefore skips any frame with a non-positive width or height and leaves wasFullScreen untouched. The real transition is then handled once the window reports a proper size again.

Per-frame polling is cheap: two integer reads and a bool. During a live window drag, ReSetRects may run on many consecutive frames. That only rebuilds three rectangles and relays to the three sibling components, which is what a single fullscreen exit already does. I see no need to debounce.

Nothing else in the HUD changes. OnGUI still draws inside the same rectangles, Update, the marker setters and SetHealth are untouched, and the health colour test keeps passing. The class header comment gets one sentence saying that a watcher keeps the layout in step with later screen changes.

For tests, the useful things to pin down are these. After ReSetRects at a given size, the three rectangles match the formulas, for example speed gauge x equals width minus 236. A second watcher start makes the first one exit, so only one is running. A frame reporting zero size leaves the rectangles as they were. Each fullscreen-to-windowed transition produces exactly one SetRes request, while a plain size change produces none.

@@ -4,7 +4,9 @@
  * a car and passes the car to sibling components through an Init message. While running, Update
  * copies speed, boost and air state into fields that OnGUI draws. Layout rectangles come from the
  * screen size; ReSetRects recomputes them, relays to the needle and background components and
- * resizes the map camera.
+ * resizes the map camera. A watcher started with the HUD keeps the layout in step with every later
+ * change of screen size or mode, and asks RaceManager to set the resolution whenever fullscreen is
+ * left.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,19 @@
     public Camera mapCam;
 
     public string carKPM;
+
+    // Screen size the gauge rectangles were last built for.
+    private int layoutScreenW;
+
+    private int layoutScreenH;
+
+    // Fullscreen state last seen by the watcher; only the watcher updates it.
+    private bool wasFullScreen;
+
+    private bool watchStarted;
+
+    // Each new watcher takes the next id; a watcher whose id is no longer current stops.
+    private int watchId;
 
     public PlayerHUD()
     {
@@ -81,30 +96,56 @@
         hudBK = ((PlayerHUDbk)gameObject.GetComponent("PlayerHUDbk"));
         GameObject camMap = GameObject.Find("/MapCam");
         mapCam = ((Camera)camMap.GetComponent(typeof(Camera)));
-        speedGaugeRect = new Rect((UnityEngine.Screen.width - 236f), (UnityEngine.Screen.height - 236f), speedGaugeTX.width, speedGaugeTX.height);
-        mapGaugeRect = new Rect(-20f, (UnityEngine.Screen.height - 236f), mapGaugeTX.width, mapGaugeTX.height);
-        boostGaugeRect = new Rect((UnityEngine.Screen.width - 246f), 12f, boostGaugeTX.width, boostGaugeTX.height);
+        LayoutRects();
+        wasFullScreen = UnityEngine.Screen.fullScreen;
     }
 
     public virtual void Start()
     {
-        if (UnityEngine.Screen.fullScreen) {
-            StartCoroutine(EscapeCheck());
-        }
+        // The watcher runs in every screen mode, not only when the game starts fullscreen.
+        watchStarted = true;
+        StartWatch();
+    }
+
+    public virtual void OnEnable()
+    {
+        // Coroutines end when the GameObject is deactivated, so a HUD that comes back restarts its
+        // watcher. The first enable comes before Start, which starts the first watcher itself.
+        if (watchStarted) {
+            StartWatch();
+        }
+    }
+
+    private void StartWatch()
+    {
+        // Taking a new id makes any watcher still running from before stop on its next frame.
+        watchId++;
+        StartCoroutine(EscapeCheck());
     }
 
     /// <summary>
-    /// Polls once per frame and runs only if the game started fullscreen. On the first frame out of
-    /// fullscreen it re-lays out the HUD, asks RaceManager to set the resolution and ends.
+    /// Polls once per frame for as long as the HUD is active, in any screen mode. Whenever the
+    /// screen size differs from the one the layout was built for, it re-lays out the HUD. Each time
+    /// the game leaves fullscreen it re-lays out the HUD and asks RaceManager to set the resolution;
+    /// the new size that follows is picked up on a later frame. It stops once a newer watcher starts.
     /// </summary>
     public virtual IEnumerator EscapeCheck()
     {
-        bool checkOn = true;
-        while (checkOn) {
-            if (!UnityEngine.Screen.fullScreen) {
-                ReSetRects();
-                RaceManager.instance.SetRes();
-                checkOn = false;
+        int myId = watchId;
+        while (myId == watchId) {
+            int screenW = UnityEngine.Screen.width;
+            int screenH = UnityEngine.Screen.height;
+            bool fullNow = UnityEngine.Screen.fullScreen;
+            // A minimised window can report a zero size; keep the last layout until it is restored.
+            if (screenW > 0 && screenH > 0) {
+                if (wasFullScreen && !fullNow) {
+                    ReSetRects();
+                    RaceManager.instance.SetRes();
+                }
+                else if (screenW != layoutScreenW || screenH != layoutScreenH) {
+                    ReSetRects();
+                }
+                wasFullScreen = fullNow;
             }
             yield return null;
         }
@@ -112,15 +153,24 @@
 
     public virtual void ReSetRects()
     {
-        speedGaugeRect = new Rect((UnityEngine.Screen.width - 236f), (UnityEngine.Screen.height - 236f), speedGaugeTX.width, speedGaugeTX.height);
-        mapGaugeRect = new Rect(-20f, (UnityEngine.Screen.height - 236f), mapGaugeTX.width, mapGaugeTX.height);
-        boostGaugeRect = new Rect((UnityEngine.Screen.width - 246f), 12f, boostGaugeTX.width, boostGaugeTX.height);
+        LayoutRects();
         needleK.ReSetRects();
         needleR.ReSetRects();
         hudBK.ReSetRects();
         // pixelRect counts from the screen's bottom-left, giving a 136 px square map view 40 px in
         // from that corner.
         mapCam.pixelRect = new Rect(40f, 40f, 136f, 136f);
+    }
+
+    private void LayoutRects()
+    {
+        // The gauges hang off the screen edges, so the rectangles hold only for the size recorded
+        // here; the watcher rebuilds them when the size changes.
+        speedGaugeRect = new Rect((UnityEngine.Screen.width - 236f), (UnityEngine.Screen.height - 236f), speedGaugeTX.width, speedGaugeTX.height);
+        mapGaugeRect = new Rect(-20f, (UnityEngine.Screen.height - 236f), mapGaugeTX.width, mapGaugeTX.height);
+        boostGaugeRect = new Rect((UnityEngine.Screen.width - 246f), 12f, boostGaugeTX.width, boostGaugeTX.height);
+        layoutScreenW = UnityEngine.Screen.width;
+        layoutScreenH = UnityEngine.Screen.height;
     }
 
     public virtual void InitHUD(GameObject pCar)
